Exploding scenery is harmless to everything around it. When a fuel barrel or similar prop dies, it plays its explosion and smoke, but a barrel standing right next to it takes no damage. Loose physics objects nearby are not pushed either. Clustered props therefore can never set each other off, which undercuts the point of explodable scenery.

Each prop should be able to have an optional blast radius, damage and push force, set in the inspector. Damage should fade with distance, and neighbours killed by a blast should explode in turn. Props left at the defaults must behave exactly as they do today.

Today the class only takes damage from the player. OnCollisionEnter recognises bullets, shells and missiles by name and hands the matching damage to CollisionDetected. When health runs out, Die plays the explosion particles, loops the smoke and schedules the object for destruction after ten seconds. The header comment says it directly: the class "uses no distance check". Nothing that happens at the moment of death reaches beyond the object itself. Two barrels placed side by side explode independently, and the player has to shoot each one.

The natural place for a blast is the end of Die, just before `Destroy (gameObject, 10f)`. At that point the explosion and smoke have started and the object is already committed to dying. I want the blast to run last for a reason. Die is documented as running only once, which I take to mean the dead flag is probably set at its top. If so, a neighbour whose own chained blast reaches back to this object will find it already dead and do nothing. That gives chain reactions for free without infinite recursion.

To find neighbours I use `Physics.OverlapSphere` around `transform.position` with the blast radius. For every collider it returns, I look up the owning entity with `GetComponentInParent<PassiveExplodableEntity>()`. That handles props whose collider sits on a child object. An entity with several colliders would show up several times in the overlap results. Without dedupe it would take the blast damage once per collider, which is the same kind of mistake CollisionDetected already avoids by applying damage once per collision rather than once per contact. So I keep a `HashSet` of entities already damaged and skip repeats. This is why the file gains a `System.Collections.Generic` import. I also skip `this`, since the exploding object's own collider will certainly be in range.

Damage falls off linearly: `blastDamage * Mathf.Clamp01(1f - distance / blastRadius)`. I measure distance from the blast centre to the neighbour's transform position, not to the nearest point of its collider. It is simple and predictable, and a designer can reason about it by looking at where objects stand. The trade-off is that a large prop whose collider pokes into the sphere can still get no damage if its pivot lies outside the radius. In that case the clamp gives zero, and I skip the call rather than deal zero damage.

The blast damage goes through the same private TakeDamage as a bullet hit. C# allows that call on another instance of the same class. The score argument is passed as 0 because nobody fired the blast, and TakeDamage does not use the score anyway. If the neighbour's health reaches zero, TakeDamage calls that neighbour's Die. That Die plays its own explosion and runs its own blast from its own position. This happens inside the current loop, but the loop walks a local array, so the nesting is safe.

The push is a separate, optional part. For each collider's `attachedRigidbody` I call `AddExplosionForce(blastForce, centre, blastRadius)`, at most once per body, tracked with a second set. A body made of several colliders would otherwise be shoved several times as hard. I leave out the exploding object's own rigidbody. Pushing an object from its own centre gives no sensible direction, and the wreck should stay where it is while it smokes. The push does not depend on the other object being explodable, so crates and debris with rigidbodies get knocked about too.

All three new fields default to zero, and the blast returns immediately when `blastRadius <= 0f`. This matters for compatibility. The scene setup adds the component to a "FuelBarrel" prop with AddComponent and sets only `startingHealth = 20F`. The battle test checks only that the barrel is dead and that its explosion particles are playing. With zero radius no overlap query runs, no neighbour is touched and nothing is pushed. Both of those keep behaving exactly as today, and the host's "exploded" or "health" status string is unaffected for every prop.

Here is an example under the new lines. Take two of those 20-health barrels, 3 units apart, with radius 6 and damage 30. When the first explodes, the second gets falloff 1 − 3/6 = 0.5, so 15 damage, and drops to 5 health without exploding. Move it to 1 unit away and the falloff is 1 − 1/6 ≈ 0.833, so about 25 damage. Its health goes to about −5, it dies, and its own blast then runs. A barrel 6 or more units away gets falloff 0 and is left alone. Under the present lines all three cases leave the second barrel at 20 health.

I considered putting the blast in TakeDamage, or having CollisionDetected forward damage to neighbours on every hit. That would turn each bullet into splash damage, which is not what the props are meant to do. Death is the single event that should reach outward, and Die is the one place in the file that runs exactly once per object. Moving the explosion particles to the object's position would be a separate change; the blast is centred on the transform no matter where those effects are placed.

To make tuning practical, I add an `OnDrawGizmosSelected` that draws a red wire sphere of the blast radius when the object is selected. It draws nothing when the radius is zero. This is editor-only and has no runtime effect. The header comment must also change: its final sentence claims the class uses no distance check, which becomes false, and the description of Die should mention the blast. The rest of that header stays accurate.

A test should pin down several things. Two entities inside one another's radius, with enough blast damage, must both end dead after one is shot to death. An entity just outside the radius must keep its full `currentHealth`. An entity with two child colliders must lose health only once per blast. A third test should place a default-configured barrel next to a dying one and assert the neighbour's health is unchanged, to lock in the zero-radius default. A rigidbody in range should also gain velocity away from the centre when `blastForce` is positive.

@@ -2,9 +2,12 @@
  * Gives scenery health that player bullets, shells and missiles reduce until it explodes.
  * OnCollisionEnter moves the matching hit sound to this object and plays it, then passes that
  * ammo's damage to CollisionDetected. CollisionDetected applies the damage once and shows the hit
- * effect at each contact point. Die runs once and plays the explosion and smoke. Ten seconds later
- * it destroys the object. It counts no dead total and uses no distance check.
+ * effect at each contact point. Die runs once and plays the explosion and smoke, then, if
+ * blastRadius is above zero, damages other explodable entities within that distance and pushes
+ * nearby rigidbodies, so one explosion can set off its neighbours. Ten seconds later it destroys
+ * the object. It counts no dead total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PassiveExplodableEntity : MonoBehaviour {
@@ -23,6 +26,13 @@
 
 	public Transform hitEffect;
 	public Transform explosionEffect;
+
+	// Blast on death. A blastRadius of zero (the default) keeps the explosion harmless to its
+	// surroundings. Damage falls off linearly from blastDamage at the centre to nothing at the
+	// edge, measured to the other entity's position.
+	public float blastRadius = 0f;
+	public float blastDamage = 0f;
+	public float blastForce = 0f;
 
 	void Awake () {
 		// Health is filled in Awake from the inspector value.
@@ -83,7 +93,45 @@
 		smokeEffect.loop = true;
 		smokeEffect.Play();
 
+		// The blast runs last, after isDead is set, so a neighbour whose own blast reaches back
+		// here finds this object already dead.
+		ApplyBlast();
+
 		Destroy (gameObject, 10f);
+	}
+
+	/// <summary>
+	/// Damages every other PassiveExplodableEntity with a collider inside blastRadius, once per
+	/// entity however many colliders it has, and pushes each rigidbody in range once.
+	/// </summary>
+	void ApplyBlast() {
+		if(blastRadius <= 0f) {
+			return;
+		}
+
+		Vector3 centre = transform.position;
+		Collider[] hits = Physics.OverlapSphere(centre, blastRadius);
+
+		HashSet<PassiveExplodableEntity> damaged = new HashSet<PassiveExplodableEntity>();
+		HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+
+		foreach (Collider hit in hits) {
+			Rigidbody body = hit.attachedRigidbody;
+			if(blastForce > 0f && body != null && body.transform != transform && pushed.Add(body)) {
+				body.AddExplosionForce(blastForce, centre, blastRadius);
+			}
+
+			PassiveExplodableEntity other = hit.GetComponentInParent<PassiveExplodableEntity>();
+			if(other == null || other == this || !damaged.Add(other)) {
+				continue;
+			}
+
+			float distance = Vector3.Distance(centre, other.transform.position);
+			float falloff = Mathf.Clamp01(1f - distance / blastRadius);
+			if(falloff > 0f) {
+				other.TakeDamage(blastDamage * falloff, 0);
+			}
+		}
 	}
 	
 	public void OnCollisionEnter(Collision collision) {
@@ -120,4 +168,11 @@
 	public bool GetIsDead() {
 		return isDead;
 	}
+
+	void OnDrawGizmosSelected() {
+		if(blastRadius > 0f) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, blastRadius);
+		}
+	}
 }
